Renaming an email address to one that another record already holds surfaces a raw OleDb error, while an insert that hits a duplicate reports a RepositoryException. Rename should report that conflict as a RepositoryException naming the taken address, so callers can handle it.

The rename path recognises only one failure today. When the command changes no row, it throws a RepositoryException saying that the old address does not exist. If the new address already belongs to another record, the provider should reject the command instead, so no count comes back and the zero check never runs. With only a finally after the try, the OleDbException goes straight to the caller. The class comment already promises a RepositoryException for an insert that hits a duplicate, and a rename can cause the same collision.

I want to translate the error where it occurs, by catching OleDbException and looking for the word "duplicate" in its message. Looking up the new address before renaming is the other option, but it costs an extra query and still leaves a gap in which another writer can take the address. The database is the authority on uniqueness, presumably through an index on the address, so I rely on its answer. Matching message text is fragile, since a provider that words the error differently would slip past, but in that case the bare rethrow leaves the caller with the same OleDbException as now.

Take a@example.com renamed to b@example.com while both exist. At present an OleDbException escapes; afterwards the caller gets "Unable to rename address. Address 'b@example.com' already exists." The message names the new address because that is the one in conflict. If a@example.com is missing and b@example.com is free, the count is 0 and the existing "does not exist in the database" message still appears: a RepositoryException raised inside the try is not an OleDbException, so I expect the new handler to leave it alone.

The visible difference is the exception type for this one conflict, so any caller that catches OleDbException around a rename to detect it has to be checked. The finally still closes the connection on every path. A test should create two addresses, rename one to the other, and expect a RepositoryException containing the taken address, with both records still present. The class comment also needs to cover the rename conflict.

@@ -2,8 +2,9 @@
  * Stores email address records, each with an address string, first name and last name, and reads
  * them back. Each method runs one parameterised command over the shared DbHelper connection and
  * closes it in a finally. Reads map rows with ModelObjectMapper, and GetAddress returns null when
- * nothing matches. An insert that hits a duplicate address, or an update or rename that changes no
- * row, throws RepositoryException. DeleteAddress returns its row count without checking it.
+ * nothing matches. An insert or rename that hits a duplicate address, or an update or rename that
+ * changes no row, throws RepositoryException. DeleteAddress returns its row count without checking
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,17 @@
                     }
                     return count;
                 }
+                catch (OleDbException e)
+                {
+                    // The word "duplicate" in the provider message means another record already
+                    // holds the new address, so that is the one reported. Any other OleDb error
+                    // propagates unchanged.
+                    if (e.Message.Contains("duplicate"))
+                    {
+                        throw new RepositoryException($"Unable to rename address. Address '{newAddressString}' already exists.");
+                    }
+                    throw;
+                }
                 finally
                 {
                     DbHelper.CloseConnection();
